getData is the one call that can run for a long time: the client allows each query up to ten minutes. Today it can only be made synchronously, so the calling thread is stuck until the server answers or the timeout expires, and there is no way to abandon a query that is no longer wanted. Callers such as the RTD server need to start a data query without blocking, receive the resulting Query or the same translated API errors when it finishes, and be able to cancel a pending query. Existing synchronous calls must behave exactly as they do now.

Every operation on ApiClient follows one shape. It calls SoapHttpClientProtocol.Invoke with the operation name and an argument array, and it catches SoapException and WebException. Faults go to ApiExceptionFactory.throwExceptionFromSoap, transport failures become ApiConnectionException, and element 0 of the result is cast to the return type. Every one of these calls is synchronous. The caller's thread sits inside Invoke until the response arrives or the request fails.

For most operations that costs little, because they are short questions such as getUserEmail, getHasPermission or heartBeat. getData is different. It serializes a whole Query and waits for the server to fill it, and the constructor sets a default m_queryTimeout of 600 * 1000 ms. That value becomes both Timeout and the ReadWriteTimeout applied in GetWebRequest. So with the default, a single getData call can hold its thread for up to 600000 ms, which is ten minutes. As far as I know the RTD server's helper calls m_client.getData(query) directly. A thread blocked there cannot serve anything else. And once a query has started, the caller cannot say it is no longer interested.

The base class already has the machinery for this. SoapHttpClientProtocol exposes a protected InvokeAsync that takes the operation name, the arguments, a SendOrPostCallback and a user state. It also exposes a protected CancelAsync(userState) that aborts the matching pending request. InvokeAsync captures the synchronization context that is current when it is called. It posts the callback there with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. So I want an asynchronous entry point for getData built on that, using the standard event-based pattern. It needs a getDataAsync method, a getDataCompleted event, and an event-args type whose Result is the returned Query.

I considered a Begin/End pair instead, using BeginInvoke and EndInvoke. That puts the threading burden on the caller, who must supply a callback that runs on a pool thread and must remember to call End. The event-based pattern posts back to the caller's context. That suits a component that probably has a thread it cares about, and it gives cancellation through CancelAsync for free. I also considered making every operation asynchronous. That would be a large amount of near-identical code for calls that finish quickly, so I limit the feature to getData, where the wait is actually long.

The part that needs care is error handling. The synchronous getData never lets a raw SoapException or WebException escape. A fault goes through ApiExceptionFactory, and a WebException becomes ApiConnectionException with the original as InnerException. On the asynchronous path the failure arrives as invokeArgs.Error, and passing it through untouched would give callers exceptions they never see from getData. So I route it through one static translation method. A SoapException is handed to throwExceptionFromSoap inside a try, and whatever that throws becomes the reported error. A WebException is wrapped in a new ApiConnectionException. Anything else is reported unchanged, matching the synchronous rule that other exceptions pass through.

One subtle case is a fault that throwExceptionFromSoap handles without throwing. In getData that path returns null, and the caller sees no exception. To keep the two paths consistent, the translation reports no error in that case. On failure Results is null, so the new event-args Result returns null rather than indexing into a missing array. That way "fault swallowed" looks the same synchronously and asynchronously: a null Query and no exception.

The event-args class derives from AsyncCompletedEventArgs. Its Result getter calls RaiseExceptionIfNecessary first. That method throws a TargetInvocationException wrapping Error when there is one, and an InvalidOperationException when the call was cancelled. Only after that does the getter cast element 0 of the stored results to Query, the same direct cast getData uses. A wrong element type therefore fails the same way in both paths. The event uses its own delegate type so that handlers receive the typed args without casting.

Here is an example. Today, m_client.getData(query) with the default timeout blocks for as long as the server takes, up to 600000 ms. If the network drops, it throws ApiConnectionException with the WebException inside. With the new entry point, getDataAsync(query, "q1") returns at once. When the server answers, getDataCompleted fires on the captured context with UserState "q1", Cancelled false, Error null, and Result equal to the new Query from the server. The query that was passed in is not updated, exactly as with getData. If the network drops instead, the handler sees UserState "q1" and Error as an ApiConnectionException whose InnerException is the WebException. Reading Result then throws TargetInvocationException around that ApiConnectionException.

For a second example, suppose the caller gives up and calls CancelAsync("q1") while the request is pending. The base class aborts the request and completes the call with Cancelled true. Reading Result throws InvalidOperationException, and the handler can still tell from UserState which query ended. The user state matters because the base class tracks pending calls by that state. Two calls pending at the same moment must use different states, and only one can be pending with a null state. I document this on getDataAsync. I keep a one-argument overload that passes null, for callers that run one query at a time.

There is also a timeout question. HttpWebRequest does not apply its Timeout property to asynchronous requests. So the ten-minute whole-call limit that protects the synchronous path may not bound getDataAsync. I say so in the method's comment and point callers to CancelAsync. GetWebRequest is called for InvokeAsync just as it is for Invoke, so ReadWriteTimeout, KeepAlive false and the compression header still apply per request. Its summary only mentions Invoke, so I update it. I also update the comment at the top of the file, which currently says every public method goes through Invoke.

The callback delegate is created lazily on the first getDataAsync call and kept in a field, so repeated calls do not allocate a new one each time. The completion method reads the event into a local before checking it for null, so a handler removed on another thread cannot cause a null call. When nobody is subscribed, the completion is simply dropped, and the result goes nowhere, as with any event-based call. I use fully qualified names for SendOrPostCallback and AsyncCompletedEventArgs rather than new usings. The file already writes System.Collections.Generic and the web-service attributes out in full, and this avoids pulling System.ComponentModel names into scope next to the common library's types. InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which is already imported.

Nothing existing changes. getData, its catches and its return are untouched, as is every other operation. ApiHeader is still read when the request is built, so it must be set before getDataAsync just as before getData. Because getData's header is not InOut, the asynchronous call cannot overwrite ApiHeader. Cookies come from the same CookieContainer. One thing still has to be checked: the compression wrapper returned from GetWebRequest when EnableHttpCompression is on is probably written for synchronous use. It must implement the asynchronous request and response members that InvokeAsync calls on it.

Tests should cover four things. First, a successful getDataAsync raises getDataCompleted once with the supplied UserState and a Result equal to what getData returns for the same response. Second, a transport failure reports ApiConnectionException as Error, and reading Result throws TargetInvocationException around it. Third, a SOAP fault reports whatever ApiExceptionFactory throws, matching what getData throws for the same fault. Fourth, CancelAsync with the matching state completes the call with Cancelled true. A further test should start two calls with the same state and show that the second is refused by the base class, not silently merged.

@@ -1,7 +1,9 @@
 /*
- * Wraps a SOAP web service as a client proxy. Each public method sends one named operation through
- * SoapHttpClientProtocol.Invoke, passing its arguments in order, and casts the first returned
- * value to its own return type. All calls share the instance's URL, timeout, cookie container and
+ * Wraps a SOAP web service as a client proxy. Each synchronous public method sends one named
+ * operation through SoapHttpClientProtocol.Invoke, passing its arguments in order, and casts the
+ * first returned value to its own return type. getDataAsync sends getData through InvokeAsync
+ * instead and reports the outcome, with errors translated the same way, through the
+ * getDataCompleted event. All calls share the instance's URL, timeout, cookie container and
  * the ApiHeader field, which is sent as a SOAP header, so the header and any cookies the server
  * sets must be in place before calls that depend on them. SOAP faults go to ApiExceptionFactory,
  * and WebException is rethrown as ApiConnectionException; any other exception passes through
@@ -44,6 +46,16 @@
         /// </summary>
         private bool m_enableHttpCompression;
         /// <summary>
+        /// Created on the first getDataAsync call and reused by later ones on this instance.
+        /// </summary>
+        private System.Threading.SendOrPostCallback m_getDataOperationCompleted;
+        /// <summary>
+        /// For each getDataAsync call, handlers attached when the call completes are raised once,
+        /// whether it succeeded, failed or was cancelled, on the synchronization context that was
+        /// current when getDataAsync was called.
+        /// </summary>
+        public event GetDataCompletedEventHandler getDataCompleted;
+        /// <summary>
         /// Value is in milliseconds: 600 * 1000 = 600000 ms, which is 10 minutes. It is used both
         /// as the overall call timeout and as the per-request read/write timeout.
         /// </summary>
@@ -254,6 +266,45 @@
             return ((Query)(results[0]));
         }
 
+        /// <summary>
+        /// Starts getData without blocking the caller. Same as getDataAsync(query, null).
+        /// </summary>
+        public void getDataAsync(Query query) {
+            this.getDataAsync(query, null);
+        }
+
+        /// <summary>
+        /// Starts getData without blocking the caller; the returned Query arrives as
+        /// GetDataCompletedEventArgs.Result in getDataCompleted. userState identifies the call
+        /// there and in CancelAsync, so calls pending at the same time need distinct states,
+        /// including at most one pending call with a null state. The whole-call Timeout may not
+        /// bound an asynchronous request; use CancelAsync to abandon one that runs too long.
+        /// </summary>
+        public void getDataAsync(Query query, object userState) {
+            if (this.m_getDataOperationCompleted == null)
+            {
+                this.m_getDataOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetDataOperationCompleted);
+            }
+            // Same operation name and argument order as getData, so the server receives the same
+            // request either way.
+            this.InvokeAsync("getData", new object[] {
+                    query}, this.m_getDataOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Completion callback for getDataAsync, run on the captured synchronization context.
+        /// </summary>
+        private void OngetDataOperationCompleted(object arg) {
+            GetDataCompletedEventHandler handler = this.getDataCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            handler(this, new GetDataCompletedEventArgs(invokeArgs.Results,
+                translateAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/TalvelixApi/TalvelixApi/getDataUpdateDates", RequestNamespace = "http://localhost/TalvelixApi/TalvelixApi/", ResponseNamespace = "http://localhost/TalvelixApi/TalvelixApi/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.Protocols.SoapHeaderAttribute("ApiHeader")]
         public DataUpdateInfoList getDataUpdateDates() {
@@ -675,6 +726,34 @@
         }
 
         /// <summary>
+        /// Applies the synchronous error rules to a failure reported by InvokeAsync. A SOAP fault
+        /// goes to ApiExceptionFactory and whatever it throws becomes the reported error; if it
+        /// returns without throwing, no error is reported, just as getData then returns null. A
+        /// WebException becomes ApiConnectionException and anything else is reported unchanged.
+        /// </summary>
+        private static Exception translateAsyncError(Exception error) {
+            SoapException soapEx = error as SoapException;
+            if (soapEx != null)
+            {
+                try
+                {
+                    ApiExceptionFactory.throwExceptionFromSoap(soapEx);
+                }
+                catch (Exception translated)
+                {
+                    return translated;
+                }
+                return null;
+            }
+            WebException webEx = error as WebException;
+            if (webEx != null)
+            {
+                return new ApiConnectionException(webEx);
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Plain backing-field property with no side effects when set. The setting takes effect
         /// because GetWebRequest consults the field on each request.
         /// </summary>
@@ -691,8 +770,8 @@
         }
 
         /// <summary>
-        /// SoapHttpClientProtocol calls this for every Invoke, so these settings apply to each
-        /// operation above, one request at a time.
+        /// SoapHttpClientProtocol calls this for every Invoke and InvokeAsync, so these settings
+        /// apply to each operation above, one request at a time.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -755,4 +834,39 @@
         {
         }
     }
+
+    /// <summary>
+    /// Signature of ApiClient.getDataCompleted.
+    /// </summary>
+    public delegate void GetDataCompletedEventHandler(object sender, GetDataCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of ApiClient.getDataAsync. Error holds the translated exception, if any. Reading
+    /// Result rethrows a failure or cancellation through AsyncCompletedEventArgs, so check Error
+    /// and Cancelled first.
+    /// </summary>
+    public class GetDataCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private readonly object[] m_results;
+
+        internal GetDataCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            m_results = results;
+        }
+
+        /// <summary>
+        /// The Query returned by the server, cast as getData casts it. Null when the server sent
+        /// no value or when a SOAP fault was handled without an exception.
+        /// </summary>
+        public Query Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                if (m_results == null) return null;
+                return ((Query)(m_results[0]));
+            }
+        }
+    }
 }
